The play start address and play length of the LVDS transmitter can only be set one after the other. While the engine is running, it can therefore briefly see a new address paired with an old length. Callers need a single operation that moves to another stored vector safely and keeps the engine's on/off state.

Today PlayStartAddress and PlayLength are independent properties, and Enable is a third. A caller who wants to play a different part of DDR has to write the two values separately. If Enable is true at that moment, there is an interval in which the engine holds one new value and one old one. Suppose the engine runs with start 0 and length 4096, and the target is start 8192 with length 1024. After the first assignment the pair is 8192 and 4096, which describes a region nobody asked for. The only way around this is for each caller to stop and restart the engine by hand.

I put the sequence in the base class as SetPlayRegion, because it needs nothing beyond these three properties. Callers reach the transmitter through a Tx property typed as LvdsCoreTx, so they get the method without a cast. Making it abstract like its neighbours would force every derived class to implement it before it compiles. A virtual method with a body avoids that, and hardware that can update both values at once can still override it.

With the same example, SetPlayRegion(8192, 1024) reads Enable as true, sets it to false, writes both values and sets it back to true. If Enable is false at the start, only the two values are written and the engine stays off. If one of the writes throws, Enable is not set back to true. I prefer that to a finally block, which would restart the engine on a half-updated region. Restarting probably begins playback from the new start address, and whether it also raises the start-of-vector trigger has to be checked on the hardware.

The comment on Enable should mention that this method clears it temporarily, since someone polling it could observe false. A test with a simple derived class that records property writes should pin the order for a running engine, the absence of any Enable write for a stopped one, and Enable staying false when a write throws.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Gets or sets the LVDS engine enable feature.
+        /// SetPlayRegion clears this temporarily when it is called on a running engine.
         /// </summary>
         public abstract bool Enable { get; set; }
 
@@ -48,6 +49,26 @@
         /// Gets or sets the DDR LVDS Data Vector Play Start Address.
         /// </summary>
         public abstract UInt64 PlayStartAddress { get; set; }
+
+        /// <summary>
+        /// Sets the DDR LVDS Data Vector Play Start Address and Play Length together.
+        /// A running LVDS engine is stopped while both are written and started again
+        /// afterwards. It stays stopped if it was not running or if a write throws.
+        /// </summary>
+        /// <param name="startAddress">The new play start address.</param>
+        /// <param name="length">The new play length.</param>
+        public virtual void SetPlayRegion(UInt64 startAddress, UInt64 length)
+        {
+            bool wasEnabled = Enable;
+            if (wasEnabled)
+                Enable = false;
+
+            PlayStartAddress = startAddress;
+            PlayLength = length;
+
+            if (wasEnabled)
+                Enable = true;
+        }
 
         #region DownloadDataVector overloads
 
